The (6) line of the second part of the form, row 34, is filled for columns 1, 3, 4, 5 and 6, but column 2 is never computed. Whatever that cell held before stays there, so the printed or filed line can show a stale or empty column 2. Its column 1 then no longer equals column 2 plus column 3, the way every other split row does. Row 34 column 2 should come out as row 3 plus the row 32 total, like its neighbours. The row 32 column totals it depends on should follow the same rule as column 1, so the line always adds up.

The calculation ends with two summary rows. Row 32 totals rows 8 to 31, and row 34 adds those totals to row 3. Row 32 column 1 is built by a loop over every row from 8 to 31. Columns 2 to 6 of row 32 are five long hand-written sums. Row 34 then takes column 1, column 3, column 4, column 5 and column 6, each as the row 3 cell plus the matching row 32 cell. Column 2 is the only one missing.

That gap matters because column 2 is not an unused column in this part of the form. Row 3 column 1 is computed as row 3 column 2 plus row 3 column 3, so row 3 has a real column 2 amount. Row 32 column 2 is also computed, as a total of the rows that have a column 2 side. Every input row 34 would need for column 2 is already in the store when the last block runs. Yet M21000_T_1_2_34 is never assigned. Whatever value the cell held before the call survives it, whether that is zero, an earlier result or an imported figure. The method otherwise promises to overwrite every derived cell it touches.

The cause is simply the missing assignment. The rest of the last block shows the pattern it should follow: the row 3 cell of the same column plus the row 32 cell of the same column. I want row 34 column 2 to be M21000_T_1_2_3 plus M21000_T_1_2_32. It goes between the column 1 and column 3 lines, with a comment in the same full-width style as its neighbours.

Before adding it I check that row 34 column 1 really equals column 2 plus column 3 once column 2 exists. Row 34 column 1 is row 3 column 1 plus row 32 column 1. Row 3 column 1 is its column 2 plus column 3. Row 32 column 1 sums column 1 over rows 8 to 31. For most of those rows column 1 is column 2 plus column 3. Rows 10, 16 and 17 take column 1 from column 3 alone, and rows 15, 18, 22 and 24 take it from column 2 alone. The column 2 total skips rows 10, 16 and 17, and the column 3 to 6 totals skip rows 15, 18, 22 and 24. So the row 32 column 1 total is exactly the column 2 total plus the column 3 total, and the identity carries over to row 34.

That identity rests entirely on five hand-written row lists agreeing with the rows whose column 1 comes from one side. Today they do agree. I checked each list: column 2 names rows 8, 9, 11 to 15, and 18 to 31. Columns 3 to 6 name rows 8 to 14, 16, 17, 19 to 21, 23, and 25 to 31. Still, nothing ties them together. Column 1 uses a loop and the others use literal chains twenty-odd terms long. Once row 34 column 2 depends on the column 2 total, a slip in any of these chains breaks the new cell. I would rather state the one-sided rows once and derive every column total from that.

So I will turn the column 2 to 6 totals of row 32 into loops over rows 8 to 31, the same range and key-building style as the column 1 loop. Two small local arrays name the one-sided rows. The column 2 loop skips rows in the column-3-only set, 10, 16 and 17. A second loop runs over columns 3 to 6 and skips rows in the column-2-only set, 15, 18, 22 and 24. Each column is written to its own row 32 cell as before.

I use Array.IndexOf to test membership, which needs only the System namespace already imported. I keep the arrays as locals inside Calculate rather than static fields. The class is documented as having no fields and carrying no state from one call to the next, and I do not want to make that comment false.

I considered the lighter route of adding only the single row 34 line and leaving the literal chains alone. It fixes the visible symptom. But it leaves the consistency of the new cell resting on five long lists that nobody can check against each other at a glance. I also considered computing row 32 column 1 as column 2 total plus column 3 total. That would change how an existing, correct total is formed, though it would not count any stray column 2 value left in rows 10, 16 or 17 differently from today. I leave column 1 exactly as it is.

The loops read the same keys in the same row order as the chains they replace. They write the same five cells in the same column order. Decimal addition over the same terms in the same order gives the same results, so the row 32 totals and the rows 33 and 34 values built from them do not move.

Row 33 is untouched; it reads only row 7 and row 32 column 1. The totals still run after every row from 8 to 31 has been refreshed earlier in the same call, so the ordering promise in the comments still holds. The only value a caller can see change is M21000_T_1_2_34, which is now always rewritten. The form class is still constructed with no arguments and called through ICalculate, so nothing about how it is wired in changes.

An example shows the difference. Say row 3 has column 2 at 40 and columns 4, 5 and 6 at 10, 20 and 30. Row 8 has column 2 at 100 and columns 4, 5 and 6 at 10, 15 and 25, and every other row from 8 to 31 is empty. Today row 3 column 3 is 60 and column 1 is 100. Row 8 column 3 is 50 and column 1 is 150, so row 32 column 1 is 150, column 2 is 100 and column 3 is 50. Row 34 column 1 is 250 and column 3 is 110, but column 2 keeps whatever was stored, perhaps 0. The line then reads 250 against a split of 0 and 110. With the change, row 34 column 2 becomes 40 plus 100, so 140, and 140 plus 110 matches the 250 in column 1.

A second case covers the skipped rows. Put a stray 70 in column 2 of row 16, whose column 1 comes from column 3 alone. Put a stray 5 in column 4 of row 22, whose column 1 comes from column 2 alone. The old chains ignore both, and the new loops must too, because row 16 is in the column-3-only set and row 22 is in the column-2-only set. Row 32 column 2 and column 4 therefore stay exactly as before, and so does the new row 34 column 2.

Two comments need mending. The comment before the column 1 loop contrasts it with "the explicit sums for columns 2 to 6 below", which will no longer be explicit. I will say instead that those totals skip the one-sided rows. The method summary should also record that row 34 now fills column 2 from row 3 and the row 32 total. The comment after the loop, about which rows columns 2 to 6 skip, stays true as written.

A test should pin down several things. It should fill rows 8 to 31 with distinct values in every column, including stray values in the skipped cells. It should check that row 32 columns 2 to 6 equal the sums the old chains produced. It should check that row 34 column 2 equals row 3 column 2 plus row 32 column 2. It should check that row 34 column 1 equals row 34 column 2 plus row 34 column 3. Finally, it should check that a preset garbage value in M21000_T_1_2_34 is overwritten on every call.

@@ -34,7 +34,8 @@
         /// 1, 3, 4, 6 and 7 also feed one another in that sequence. For example, columns 4, 5 and 6
         /// of row 1 at 10, 20 and 30 give column 3 = 60, and with column 2 at 40, column 1 = 100.
         /// Rows 10, 16 and 17 take column 1 from column 3 alone, and rows 15, 18, 22 and 24 take it
-        /// from column 2 alone.
+        /// from column 2 alone. Row 34 fills columns 1 to 6, each as row 3 plus the row 32 total of
+        /// the same column, so its column 1 always equals its columns 2 and 3 together.
         /// </summary>
         public void Calculate(Hand.Fendevio.Lambda.DataManager D, EventArgs eventArgs_)
         {
@@ -239,9 +240,10 @@
             //１－１
             decimal d = 0m;
             // Column 1 of row 32 adds rows 8 through 31 inclusive, 24 cells, by building each key
-            // from the loop index. Unlike the explicit sums for columns 2 to 6 below, this covers
-            // every row in the range. That includes rows whose column 1 was copied from column 3
-            // or column 2 alone. It must run after all of those rows are set above.
+            // from the loop index. Unlike the totals for columns 2 to 6 below, which skip the rows
+            // that carry only one side, this covers every row in the range. That includes rows
+            // whose column 1 was copied from column 3 or column 2 alone. It must run after all of
+            // those rows are set above.
             for (int iCol = 8; iCol <= 31; iCol++)
             {
                 // Each pass forms the key by appending the index as text: iCol 8 gives
@@ -255,66 +257,36 @@
             // and 24, matching the rows whose column 1 came from only one side.
             D["M21000_T_1_1_32"].C = d;
 
+            // Rows whose column 1 comes from column 3 alone have no column 2 side, and rows whose
+            // column 1 comes from column 2 alone have no column 3 to 6 side. Both sets are named
+            // once here so the totals below always agree with the row rules above.
+            int[] iOnly3Rows = new int[] { 10, 16, 17 };
+            int[] iOnly2Rows = new int[] { 15, 18, 22, 24 };
+
             //１－２
-            D["M21000_T_1_2_32"].C = (D["M21000_T_1_2_8"].C + D["M21000_T_1_2_9"].C +
-                                      D["M21000_T_1_2_11"].C + D["M21000_T_1_2_12"].C +
-                                      D["M21000_T_1_2_13"].C + D["M21000_T_1_2_14"].C +
-                                      D["M21000_T_1_2_15"].C + D["M21000_T_1_2_18"].C +
-                                      D["M21000_T_1_2_19"].C + D["M21000_T_1_2_20"].C +
-                                      D["M21000_T_1_2_21"].C + D["M21000_T_1_2_22"].C +
-                                      D["M21000_T_1_2_23"].C + D["M21000_T_1_2_24"].C +
-                                      D["M21000_T_1_2_25"].C + D["M21000_T_1_2_26"].C +
-                                      D["M21000_T_1_2_27"].C + D["M21000_T_1_2_28"].C +
-                                      D["M21000_T_1_2_29"].C + D["M21000_T_1_2_30"].C +
-                                      D["M21000_T_1_2_31"].C);
-
-            //１－３
-            D["M21000_T_1_3_32"].C = (D["M21000_T_1_3_8"].C + D["M21000_T_1_3_9"].C +
-                                      D["M21000_T_1_3_10"].C + D["M21000_T_1_3_11"].C +
-                                      D["M21000_T_1_3_12"].C + D["M21000_T_1_3_13"].C +
-                                      D["M21000_T_1_3_14"].C + D["M21000_T_1_3_16"].C +
-                                      D["M21000_T_1_3_17"].C + D["M21000_T_1_3_19"].C +
-                                      D["M21000_T_1_3_20"].C + D["M21000_T_1_3_21"].C +
-                                      D["M21000_T_1_3_23"].C + D["M21000_T_1_3_25"].C +
-                                      D["M21000_T_1_3_26"].C + D["M21000_T_1_3_27"].C +
-                                      D["M21000_T_1_3_28"].C + D["M21000_T_1_3_29"].C +
-                                      D["M21000_T_1_3_30"].C + D["M21000_T_1_3_31"].C);
-
-            //１－４
-            D["M21000_T_1_4_32"].C = (D["M21000_T_1_4_8"].C + D["M21000_T_1_4_9"].C +
-                                      D["M21000_T_1_4_10"].C + D["M21000_T_1_4_11"].C +
-                                      D["M21000_T_1_4_12"].C + D["M21000_T_1_4_13"].C +
-                                      D["M21000_T_1_4_14"].C + D["M21000_T_1_4_16"].C +
-                                      D["M21000_T_1_4_17"].C + D["M21000_T_1_4_19"].C +
-                                      D["M21000_T_1_4_20"].C + D["M21000_T_1_4_21"].C +
-                                      D["M21000_T_1_4_23"].C + D["M21000_T_1_4_25"].C +
-                                      D["M21000_T_1_4_26"].C + D["M21000_T_1_4_27"].C +
-                                      D["M21000_T_1_4_28"].C + D["M21000_T_1_4_29"].C +
-                                      D["M21000_T_1_4_30"].C + D["M21000_T_1_4_31"].C);
-
-            //１－５
-            D["M21000_T_1_5_32"].C = (D["M21000_T_1_5_8"].C + D["M21000_T_1_5_9"].C +
-                                      D["M21000_T_1_5_10"].C + D["M21000_T_1_5_11"].C +
-                                      D["M21000_T_1_5_12"].C + D["M21000_T_1_5_13"].C +
-                                      D["M21000_T_1_5_14"].C + D["M21000_T_1_5_16"].C +
-                                      D["M21000_T_1_5_17"].C + D["M21000_T_1_5_19"].C +
-                                      D["M21000_T_1_5_20"].C + D["M21000_T_1_5_21"].C +
-                                      D["M21000_T_1_5_23"].C + D["M21000_T_1_5_25"].C +
-                                      D["M21000_T_1_5_26"].C + D["M21000_T_1_5_27"].C +
-                                      D["M21000_T_1_5_28"].C + D["M21000_T_1_5_29"].C +
-                                      D["M21000_T_1_5_30"].C + D["M21000_T_1_5_31"].C);
-
-            //１－６
-            D["M21000_T_1_6_32"].C = (D["M21000_T_1_6_8"].C + D["M21000_T_1_6_9"].C +
-                                      D["M21000_T_1_6_10"].C + D["M21000_T_1_6_11"].C +
-                                      D["M21000_T_1_6_12"].C + D["M21000_T_1_6_13"].C +
-                                      D["M21000_T_1_6_14"].C + D["M21000_T_1_6_16"].C +
-                                      D["M21000_T_1_6_17"].C + D["M21000_T_1_6_19"].C +
-                                      D["M21000_T_1_6_20"].C + D["M21000_T_1_6_21"].C +
-                                      D["M21000_T_1_6_23"].C + D["M21000_T_1_6_25"].C +
-                                      D["M21000_T_1_6_26"].C + D["M21000_T_1_6_27"].C +
-                                      D["M21000_T_1_6_28"].C + D["M21000_T_1_6_29"].C +
-                                      D["M21000_T_1_6_30"].C + D["M21000_T_1_6_31"].C);
+            decimal d2 = 0m;
+            for (int iCol = 8; iCol <= 31; iCol++)
+            {
+                if (Array.IndexOf(iOnly3Rows, iCol) < 0)
+                {
+                    d2 += D["M21000_T_1_2_" + iCol.ToString()].C;
+                }
+            }
+            D["M21000_T_1_2_32"].C = d2;
+
+            //１－３～１－６
+            for (int iClm = 3; iClm <= 6; iClm++)
+            {
+                decimal dClm = 0m;
+                for (int iCol = 8; iCol <= 31; iCol++)
+                {
+                    if (Array.IndexOf(iOnly2Rows, iCol) < 0)
+                    {
+                        dClm += D["M21000_T_1_" + iClm.ToString() + "_" + iCol.ToString()].C;
+                    }
+                }
+                D["M21000_T_1_" + iClm.ToString() + "_32"].C = dClm;
+            }
 
             //第３０号様式
             //（２）１-１
@@ -322,6 +294,9 @@
 
             //（６）１－１
             D["M21000_T_1_1_34"].C = D["M21000_T_1_1_3"].C + D["M21000_T_1_1_32"].C;
+
+            //（６）１－２
+            D["M21000_T_1_2_34"].C = D["M21000_T_1_2_3"].C + D["M21000_T_1_2_32"].C;
 
             //（６）１－３
             D["M21000_T_1_3_34"].C = D["M21000_T_1_3_3"].C + D["M21000_T_1_3_32"].C;
